The shop scene is built by one long method that does everything in a single pass: records, figurines, the model panel, the panels and both tutorials. The tutorial-only objects are created in one place and switched off much later, in a hand-kept list at the end. A new tip or tutorial button stays visible unless someone remembers to add it to that list, and the five buy tips repeat the same position and depth. The shop should be built in self-contained sections. Each tutorial object should be hidden where it is made, and the resulting scene should stay exactly as it is today.

Today `Shopping` is one builder of well over a hundred lines. It creates the camera, the two prefabs, the `ShopScene` with its materials and static objects, the `ShoppingUIController` and `UpgradeEquip`. Then it runs through a series of sections that are only separated by comments: money and record counts, the figurine list and cabinet, the model panel with its animation, the `UIPanelManager` and its three panels, the equipment tutorial, and the buy tutorial. The sections share state only through a few locals: `ui`, `upgrade`, and the `ok` and `back` buttons of the main panel, which both tutorials point at.

The real awkwardness is at the very end. A `hidden` array lists nine objects: the tutorial's back picture and select button, the five buy tip pictures, and the two buy-tutorial buttons. A second loop switches off the six `m_TipArray` entries. The objects are created in one section and hidden in another, far below. Suppose a maintainer gives `TutorialBuyItem` a sixth picture by copying one of the `Visual(..., buy.gameObject, 480, 320, -650)` lines. The picture then shows on every shop visit, because nothing ties creation to hiding. The buy tips also repeat the same centre position and the same -650 depth five times, and the equipment tips repeat the -650 depth. The depth belongs to the idea "a tutorial tip sits in front of the shop". It is not a separate choice per picture.

The way I want to fix it is to hide each tutorial object at the point where it is made. I introduce two small helpers. `HideUntilStep` deactivates an object and returns it, so it can wrap a `Button(...).gameObject` or a `Visual(...)` right where the field is assigned. `TutorialTip` builds a tip picture at the tutorial depth of -650 and hides it. With those, `tutorial.m_BackPic`, `tutorial.m_BtnSelect`, each `m_TipArray` entry, the five buy pictures and the two buy-tutorial buttons are all inactive the moment they exist. The `hidden` array and the trailing loop over `m_TipArray` go away, so there is no second list to keep in step.

The second half of the work splits `Shopping` along the lines its comments already draw. `Shopping` keeps the camera, prefabs, shop, controller and `UpgradeEquip`, then calls the sections in order: `ShopRecords(ui)`, `ShopToys(ui)`, `ShopModelPanel(ui)`, `ShopPanels(ui, out ok, out back)`, `ShopTutorial(ui, upgrade, ok, back)` and `ShopBuyTutorial(ok, back)`. Each section's old comment becomes its method's summary, so the description stays with the code. The bodies mostly keep their lines and indentation. The method boundaries fall between the sections, so most statements do not move at all.

I considered keeping one method and only adding the helpers. That fixes the hiding but leaves every section reaching into the others' locals. In particular it keeps the fact that both tutorials depend on the main panel's `ok` and `back` hidden in the middle of a long body. Making `ShopPanels` hand those two buttons back through `out` parameters states that dependency in the signature. I use plain `out` parameters declared before the call rather than inline `out` declarations, to stay with the older language features the file already sticks to.

I also thought about returning a small record of the panel buttons, or passing the whole set of locals around as a context object. Both bring a new type into a scene file that otherwise only builds objects and fills fields. Two `out` parameters are enough for two buttons.

Creation order matters in these scene builders. The map builder's own comment relies on one object being built before another so that its `Start` runs first. So the sections are called in exactly the order the old body ran them: records, toys, model panel, panels, equipment tutorial, buy tutorial. Within each section the statements keep their order. The only order change is that deactivation now happens right after each object is created instead of at the end.

Could that earlier deactivation matter? Between creation and the old end of the method, the hidden objects are only stored in fields and, in the case of `m_BackPic`, copied into `m_BtnStart`. Nothing else is created under them. The equipment tips and arrows are parented to `tutorial.gameObject`, not to the back picture, and the buy tips to `buy.gameObject`. Any component `Button` adds to a button is still added while the object is active, because the helper runs after `Button` returns, just as it did when the list ran at the end. So the scene the engine ends up with is the same.

For a concrete case, take `EquipTip3`. Today it is built at 480, 560 with depth -650 under the tutorial object and stays active while the rest of the tutorial, the whole buy tutorial and the `hidden` array are built. The final loop then switches it off. With the new lines, `TutorialTip("EquipTip3", tutorial.gameObject, 480, 560)` builds it at the same position and depth and switches it off in the same statement. It ends up in `m_TipArray[2]` inactive, as before.

A second case is `buy.m_BtnBuyTutorialOK`. Today it is a `Button` under `buy` calling `Invoke_ButTutorialOK`, active until the `hidden` array reaches it. Now it is the same button, wrapped in `HideUntilStep` as it is assigned. The field holds the same object, inactive.

The visible objects are untouched. `m_ArrowOne` through `m_ArrowFour` were never in the hidden list and are still created with `Sprite(...)` and left active. The main panel's `ok` and `back` stay active, and so do the panels and both scroll lists with their items.

Names that other code can see do not change. `RegisterMapAndShop` still registers `Shopping` for both "Shopping" and "Shopping_512". `Shopping` keeps its signature, and every controller and tutorial field is filled with the same kind of object as before. The new section methods and helpers are private members of the partial `Scenes` class. The other partial files probably do not already declare members with these names, but that is worth a quick check when building, since the class is spread over several files. Scene and object names, the -650 depth and the 480, 320 and 480, 560 positions are all kept, because the tutorial scripts probably look some of these objects up or rely on them sitting in front of the shop.

A test of the shop scene should load "Shopping" and check that `tutorial.m_BackPic`, `tutorial.m_BtnSelect`, all six `m_TipArray` entries, the five buy pictures and both buy-tutorial buttons are inactive, while the arrows, `ok` and `back` are active. It should also check that `tutorial.m_BtnMenu`, `tutorial.m_BtnOK`, `buy.m_BtnOK` and `buy.m_BtnMenu` refer to the main panel's buttons, which confirms the `out` parameters carry the right objects. A check that the six tips and five buy pictures sit at depth -650 pins down the helper's depth. Loading "Shopping_512" should give the same result.

@@ -64,7 +64,19 @@
 			u.m_UIController = ui.gameObject;
 		});
 
-		// Money and the four records' counts, each record with its back picture.
+		// The sections build in this order; both tutorials lead through the main panel's buttons.
+		ShopRecords(ui);
+		ShopToys(ui);
+		ShopModelPanel(ui);
+		UIButton ok, back;
+		ShopPanels(ui, out ok, out back);
+		ShopTutorial(ui, upgrade, ok, back);
+		ShopBuyTutorial(ok, back);
+	}
+
+	/// <summary>Money and the four records' counts, each record with its back picture.</summary>
+	static void ShopRecords(ShoppingUIController ui)
+	{
 		ui.m_MoneyText = Text("Money", null);
 		ui.m_ClickNumberArray = new GameObject[4];
 		ui.m_DiskBackPicArray = new GameObject[4];
@@ -74,8 +86,11 @@
 			ui.m_DiskBackPicArray[i] = Visual("DiskBack" + (i + 1), null, diskX[i], 505, 260);
 			ui.m_ClickNumberArray[i] = Text("Disk" + (i + 1) + "Num", null).gameObject;
 		}
+	}
 
-		// The figurines: the list (one item a toy, Toy1..Toy16) and the cabinet's 16 slots.
+	/// <summary>The figurines: the list (one item a toy, Toy1..Toy16) and the cabinet's 16 slots.</summary>
+	static void ShopToys(ShoppingUIController ui)
+	{
 		ui.m_ToyHelpInfo = Visual("ToyHelpInfo", null, 790, 120);
 		ui.m_ModelList = Control<UIScrollList>(null, ui, "Invoke_SelectModel");
 		ui.m_ModelList.name = "ModelList";
@@ -97,20 +112,27 @@
 			slot.Index = i;
 			ui.m_ModelCapArray[i] = slot;
 		}
+	}
 
-		// The model panel: its clip's end is the event that loads the level.
+	/// <summary>The model panel: its clip's end is the event that loads the level.</summary>
+	static void ShopModelPanel(ShoppingUIController ui)
+	{
 		GameObject model = Visual("ModelPanel", null, 480, 320, -300);
 		Add<ModelPanelScript>(model);
 		Add<Animation>(model, a => a.AddClip(new AnimationClip("ModelPanelShow", 1.5f, "Event_ModelAnimFinish")));
 		ui.m_ModelPanel = model;
+	}
 
-		// Panels: main (start and back), can buy (price, confirm, cancel), cannot buy (price, OK).
+	/// <summary>Panels: main (start and back), can buy (price, confirm, cancel), cannot buy (price, OK).
+	/// Main's two buttons are handed back: the tutorials lead through them.</summary>
+	static void ShopPanels(ShoppingUIController ui, out UIButton ok, out UIButton back)
+	{
 		GameObject panels = Obj("UIPanelManager");
 		Add<UIPanelManager>(panels, m => m.initialPanel = "MainPanel");
 		ui.UIPanelManagerObj = panels;
 		GameObject main = Panel("MainPanel", panels);
-		UIButton ok = Button(main, ui, "Invoke_StartGame", "OK");
-		UIButton back = Button(main, ui, "Invoke_LoadMapMenuScene", "Back");
+		ok = Button(main, ui, "Invoke_StartGame", "OK");
+		back = Button(main, ui, "Invoke_LoadMapMenuScene", "Back");
 		GameObject canBuy = Panel("CanBuyPanel", panels);
 		ui.m_CanBuyPriceText = Text("CanBuyPrice", canBuy);
 		Button(canBuy, ui, "Invoke_ConfirmBuy", "Buy");
@@ -119,14 +141,18 @@
 		ui.m_CanNotBuyPriceText = Text("CanNotBuyPrice", canNotBuy);
 		Text("NotEnoughMoney", canNotBuy, "not enough money");
 		Button(canNotBuy, ui, "Invoke_ClosePanel", "OK");
+	}
 
-		// The shop tutorial of a profile's first visit: its back picture is the start button.
+	/// <summary>The shop tutorial of a profile's first visit: its back picture is the start button.
+	/// The back picture, the tips and the select button stay hidden until their step.</summary>
+	static void ShopTutorial(ShoppingUIController ui, UpgradeEquip upgrade, UIButton ok, UIButton back)
+	{
 		TutorialEquip tutorial = Add<TutorialEquip>(Obj("TutorialEquip"));
 		tutorial.m_UpgradeEquip = upgrade.gameObject;
-		tutorial.m_BackPic = Button(tutorial.gameObject, ui, "Invoke_StartTutorial", "Start").gameObject;
+		tutorial.m_BackPic = HideUntilStep(Button(tutorial.gameObject, ui, "Invoke_StartTutorial", "Start").gameObject);
 		tutorial.m_BtnStart = tutorial.m_BackPic;
 		tutorial.m_TipArray = new GameObject[6];
-		for (int i = 0; i < 6; i++) tutorial.m_TipArray[i] = Visual("EquipTip" + (i + 1), tutorial.gameObject, 480, 560, -650);
+		for (int i = 0; i < 6; i++) tutorial.m_TipArray[i] = TutorialTip("EquipTip" + (i + 1), tutorial.gameObject, 480, 560);
 		tutorial.m_ArrowOne = Sprite("ArrowOne", tutorial.gameObject).gameObject;
 		tutorial.m_ArrowTwo = Sprite("ArrowTwo", tutorial.gameObject).gameObject;
 		tutorial.m_ArrowThree = Sprite("ArrowThree", tutorial.gameObject).gameObject;
@@ -134,25 +160,35 @@
 		tutorial.m_BtnMenu = back.gameObject;
 		tutorial.m_BtnBack = back.gameObject;
 		tutorial.m_BtnOK = ok.gameObject;
-		tutorial.m_BtnSelect = Button(tutorial.gameObject, tutorial, "Invoke_StartSelect", "Next").gameObject;
+		tutorial.m_BtnSelect = HideUntilStep(Button(tutorial.gameObject, tutorial, "Invoke_StartSelect", "Next").gameObject);
 		tutorial.m_ArrayListItem = ui.m_ModelItemArray;
+	}
 
-		// The buying tips of levels 3, 4 and 5.
+	/// <summary>The buying tips of levels 3, 4 and 5; tips and buttons stay hidden until their step.</summary>
+	static void ShopBuyTutorial(UIButton ok, UIButton back)
+	{
 		TutorialBuyItem buy = Add<TutorialBuyItem>(Obj("TutorialBuyItem"));
-		buy.m_BuyTip = Visual("BuyTip", buy.gameObject, 480, 320, -650);
-		buy.m_BuyCDTip = Visual("BuyCDTip", buy.gameObject, 480, 320, -650);
-		buy.m_BuyMagazineTip = Visual("BuyMagazineTip", buy.gameObject, 480, 320, -650);
-		buy.m_BuyJuiceTip = Visual("BuyJuiceTip", buy.gameObject, 480, 320, -650);
-		buy.m_PleaseRatio = Visual("PleaseRatio", buy.gameObject, 480, 320, -650);
+		buy.m_BuyTip = TutorialTip("BuyTip", buy.gameObject, 480, 320);
+		buy.m_BuyCDTip = TutorialTip("BuyCDTip", buy.gameObject, 480, 320);
+		buy.m_BuyMagazineTip = TutorialTip("BuyMagazineTip", buy.gameObject, 480, 320);
+		buy.m_BuyJuiceTip = TutorialTip("BuyJuiceTip", buy.gameObject, 480, 320);
+		buy.m_PleaseRatio = TutorialTip("PleaseRatio", buy.gameObject, 480, 320);
 		buy.m_BtnOK = ok.gameObject;
 		buy.m_BtnMenu = back.gameObject;
-		buy.m_BtnBuyTutorialOK = Button(buy.gameObject, buy, "Invoke_ButTutorialOK", "OK").gameObject;
-		buy.m_BtnBuyTutorialCancel = Button(buy.gameObject, buy, "Invoke_ButTutorialCancel", "Cancel").gameObject;
+		buy.m_BtnBuyTutorialOK = HideUntilStep(Button(buy.gameObject, buy, "Invoke_ButTutorialOK", "OK").gameObject);
+		buy.m_BtnBuyTutorialCancel = HideUntilStep(Button(buy.gameObject, buy, "Invoke_ButTutorialCancel", "Cancel").gameObject);
+	}
 
-		// What the tutorials show only when their step comes.
-		GameObject[] hidden = { tutorial.m_BackPic, tutorial.m_BtnSelect, buy.m_BuyTip, buy.m_BuyCDTip, buy.m_BuyMagazineTip,
-			buy.m_BuyJuiceTip, buy.m_PleaseRatio, buy.m_BtnBuyTutorialOK, buy.m_BtnBuyTutorialCancel };
-		foreach (GameObject go in hidden) go.active = false;
-		foreach (GameObject go in tutorial.m_TipArray) go.active = false;
+	/// <summary>Hides what a tutorial shows only when its step comes; returns the object.</summary>
+	static GameObject HideUntilStep(GameObject go)
+	{
+		go.active = false;
+		return go;
+	}
+
+	/// <summary>A tutorial's tip picture: in front of the shop, hidden until its step.</summary>
+	static GameObject TutorialTip(string name, GameObject parent, float x, float y)
+	{
+		return HideUntilStep(Visual(name, parent, x, y, -650));
 	}
 }
